ExpandReadyValue is meant to be the starting box for collecting bounds, but that only works when it is grown by other boxes. Growing it by points can leave Max at float.MinValue, depending on their order. Until something is collected, its area is infinite and it sorts as the largest box.

Growing by points should work from that value in any order. An inverted box should report zero area, add nothing when another box grows by it, and be recognisable as empty by callers. Please also support covering a list of boxes and growing by a box at an offset.

ExpandReadyValue has its corners inverted: Min sits at float.MaxValue and Max at float.MinValue. The name promises that I can start from it and grow. Its comment only makes that promise for Grow(Aabb2), whose four tests are independent of each other. The point-based growth methods work differently, and that difference is the fault I want to remove.

GrowX, GrowY, Grow(Vector2) and both vertex loops use an if followed by an else if on each axis. That shortcut is sound when Min is no greater than Max, because a value cannot then be below one and above the other. The comment in GrowX states the assumption openly. On an inverted box the assumption is false: an ordinary coordinate is below Min and above Max at once, and only the first branch runs.

Take ExpandReadyValue grown by (5, 1) and then (2, 3). Under the present lines the first point sets Min to (5, 1) and leaves both components of Max at float.MinValue. The second point lowers Min.x to 2, so the else branch is skipped again on x, while on y the 3 is not below 1 and does reach Max.y. The box ends with Min (2, 1) and Max (float.MinValue, 3). With independent tests, the first point gives (5, 1) to (5, 1) and the second gives (2, 1) to (5, 3), which is the right answer.

What makes this nasty is that it depends on order. If the same two points arrive with the smaller x first, the second one passes the upper test and Max.x comes out correct. Any axis whose coordinates only ever descend keeps float.MinValue as its upper bound, and so does a single point on its own. A caller can see it work for some shapes and fail for others.

The fix is to test both bounds every time. The cost is one extra float comparison per axis in the case where the lower bound moves, which I consider negligible. The alternative is to detect an inverted box at the top of each method and seed it from the first point. That puts a special case in every overload and behaves oddly when only one axis is inverted. Independent tests give a simpler rule: after growing by an ordinary point, Min is at or below it and Max is at or above it, whatever the box held before.

Since the rule is the same everywhere, I want it written once per axis. GrowX and GrowY hold it, Grow(Vector2) calls them, and the two vertex loops call Grow(Vector2). At present the same four-way ladder is copied in three bodies, which is how one assumption came to spread through all of them. For a box that is already ordered the results do not change, because at most one of the two tests can pass there. The test project already grows a box by a circle, and that goes through the point overload, so it should keep its result.

The second gap is what the box reports before anything is collected. Area multiplies Width by Height. On ExpandReadyValue both overflow to negative infinity, so the product is positive infinity. CompareTo sorts descending by area, so a box that covers nothing comes ahead of every real one: compared with a box of area 6 it returns -1. The same sign problem appears at ordinary sizes. A box with Min (3, 3) and Max (1, 1) has an area of 4 today, although no point lies between its corners.

So I want emptiness to be a named property of the box, and IsEmpty is the obvious spelling. It is true when Min exceeds Max on either axis, with strict comparisons. The strictness matters: Zero has equal corners and still covers one point, as does a box just grown by its first point, so neither may count as empty. Area then returns zero for an empty box and the plain product otherwise, and the ordering follows because it reads Area. A box inverted on just one axis used to give a negative area and now gives zero too, which is a visible change and a deliberate one.

I leave Width and Height alone. Their comment says they go negative when the corners are inverted, and that is useful when someone shrinks a box too far and wants to know by how much. For the same reason I do not make Expand refuse a large negative amount. I know that one caller insets bounds with a negated amount and then asks for a distance, so clamping there could shift its answers. The Expand comment only needs to say that such a box now counts as empty.

Growing by a box needs one rule of its own. ExpandReadyValue as the argument is already harmless, since none of its bounds reaches further out. A box that was shrunk past its centre is not harmless: with x running from 3 to 1, growing a box that spans 5 to 6 pulls its Min.x down to 3. If such a box covers nothing, it should contribute nothing, so Grow(Aabb2) returns early when the argument is empty. Non-empty arguments still go through the same four tests.

With that settled, covering a list of boxes is short: start a local from ExpandReadyValue, grow it by each entry, and copy the corners over. The open question is an empty list, or a list of nothing but empty boxes. Cover for vertices returns early and leaves the current bounds untouched, so I follow that precedent instead of handing back inverted corners. Working in a local means the current bounds are only replaced once there is something to replace them with. I add this under Cover and not as another single-argument Grow, because the generic Grow could compete for a concrete list type on older compilers.

The offset form serves parts stored with local bounds and placed somewhere else. Some callers already build a box as position plus minimum and position plus maximum, so the need is real enough. The argument is a struct passed by value, so moving it inside the method cannot disturb the caller's box. I check for emptiness before the move, because a very large offset could round two slightly inverted corners onto the same value and turn an empty box into one that covers a point.

Some comments become false with this and have to follow. The vertex Cover explains its seeding by the else-if logic, which no longer exists; seeding is still needed there, but to discard the old bounds. GrowX and Grow(Vector2) both describe the ordering assumption. The file summary, ExpandReadyValue and CompareTo should all mention the empty case. GrowX also deserves a warning that it settles only its own axis, so an empty box needs growth on y as well before IsEmpty turns false.

Tests should pin the descending order first: (5, 1) then (2, 3) from ExpandReadyValue, through Grow(Vector2), the list overload and the struct sequence overload, each expecting (2, 1) to (5, 3). A single point should give equal corners and IsEmpty false. ExpandReadyValue should report an area of 0 and compare as 1 against a box of area 6, while Zero should not be empty. Growing by a box that is inverted on x should change nothing. Covering a list of boxes should ignore the previous bounds, skip empty entries, and keep the old bounds when the list has nothing to offer. The offset form should match growing by a box that was moved by hand.

@@ -1,8 +1,11 @@
 /*
  * Aabb2 is a mutable value type that stores a box as two corners, Min and Max, and almost every
  * member reads or rewrites just those two fields in place. The setters for size, centre and edges
- * keep either the centre or one side fixed. Cover seeds a box from points and the Grow overloads
- * widen it. The query members test overlap, containment, signed edge distance, nearest-edge
+ * keep either the centre or one side fixed. Cover fits a box to points or to other boxes and the
+ * Grow overloads widen it. A box with Min above Max on either axis is empty: it has no area and
+ * adds nothing to a box that grows by it. ExpandReadyValue is the empty box to start from when
+ * bounds are collected, and every Grow overload accepts it as a starting point.
+ * The query members test overlap, containment, signed edge distance, nearest-edge
  * snapping, line clipping and line casts, leaning on Mathr, VMath, LineMath and AnchorHelper.
  * Equality is approximate and ordering is by area, largest first. Because it is a struct, a
  * mutating call changes only the variable it is made on and no copy of it.
@@ -30,9 +33,10 @@
         /// </summary>
         public static readonly Aabb2 MaxValue = new Aabb2(Vector2.one * float.MinValue, Vector2.one * float.MaxValue);
         /// <summary>
-        /// The corners are inverted, with Min at float.MaxValue and Max at float.MinValue. The
-        /// first Grow(Aabb2) call on it therefore takes the other box's bound on every side,
-        /// because each of that overload's four tests passes independently.
+        /// The empty box to start from when collecting bounds. The corners are inverted, with Min
+        /// at float.MaxValue and Max at float.MinValue, so the first point or non-empty box it is
+        /// grown by supplies the bound on every side. Until then IsEmpty is true and Area is zero.
+        /// Copy it into a variable and call Grow on that variable.
         /// </summary>
         public static readonly Aabb2 ExpandReadyValue = new Aabb2(Vector2.one * float.MaxValue, Vector2.one * float.MinValue);
 
@@ -212,7 +216,33 @@
             get { return (Max - Min) * 0.5f; }
         }
 
-        public float Area { get { return Width * Height; } }
+        /// <summary>
+        /// True when the corners are inverted on at least one axis, so that no point lies between
+        /// them. ExpandReadyValue starts out this way, and so does any box that has been shrunk
+        /// past its own centre.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Both tests are strict. A box with equal corners, such as Zero or a box grown by a
+            // single point, still covers that one point and is not empty.
+            get { return Min.x > Max.x || Min.y > Max.y; }
+        }
+
+        /// <summary>
+        /// The area covered by the box, which is zero for an empty one.
+        /// </summary>
+        public float Area
+        {
+            get
+            {
+                // With both axes inverted the two negative sides would multiply to a positive
+                // area, and ExpandReadyValue would come out as infinitely large.
+                if (IsEmpty)
+                    return 0;
+
+                return Width * Height;
+            }
+        }
 
         public float CenterX
         {
@@ -650,8 +680,8 @@
             if (vertices.Count <= 0)
                 return;
 
-            // The first vertex seeds both corners, so the else-if logic in Grow is valid from the
-            // start. The first vertex is visited again in the loop, which changes nothing.
+            // The first vertex seeds both corners, which discards the bounds held before. It is
+            // visited again in the loop, which changes nothing.
             Min = Max = vertices[0];
             Grow(vertices);
         }
@@ -664,13 +694,38 @@
             Grow(b);
         }
 
+        /// <summary>
+        /// Generates a bounding-box to contain all of the given boxes. Empty boxes are skipped.
+        /// The current bounds are kept if there is no box to cover.
+        /// </summary>
+        public void Cover(IList<Aabb2> boxes)
+        {
+            // The total is collected in a local, so the current bounds play no part in the result
+            // and are only replaced once something has been found.
+            Aabb2 total = ExpandReadyValue;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                total.Grow(boxes[i]);
+            }
+
+            if (total.IsEmpty)
+                return;
+
+            Min = total.Min;
+            Max = total.Max;
+        }
+
+        /// <summary>
+        /// Widens the box on the x axis only. An empty box such as ExpandReadyValue stays empty
+        /// until it has been grown on the y axis as well.
+        /// </summary>
         public void GrowX(float xPosition)
         {
-            // The else-if assumes Min.x <= Max.x, because then a value cannot be both below Min.x
-            // and above Max.x.
+            // The two tests are independent. On an inverted axis a value can be both below Min.x
+            // and above Max.x, and it then has to become both bounds.
             if (xPosition < Min.x)
                 Min.x = xPosition;
-            else if (xPosition > Max.x)
+            if (xPosition > Max.x)
                 Max.x = xPosition;
         }
 
@@ -678,27 +733,24 @@
         {
             if (yPosition < Min.y)
                 Min.y = yPosition;
-            else if (yPosition > Max.y)
+            if (yPosition > Max.y)
                 Max.y = yPosition;
         }
 
         public void Grow(Vector2 point)
         {
-            // Each axis is widened separately, and the same Min <= Max assumption as in GrowX lets
-            // one comparison be skipped.
-            if (point.x < Min.x)
-                Min.x = point.x;
-            else if (point.x > Max.x)
-                Max.x = point.x;
-
-            if (point.y < Min.y)
-                Min.y = point.y;
-            else if (point.y > Max.y)
-                Max.y = point.y;
+            // Each axis is widened separately. Afterwards the point lies within the bounds, even
+            // if the box was empty before.
+            GrowX(point.x);
+            GrowY(point.y);
         }
 
         public void Grow(Aabb2 other)
         {
+            // An empty box covers nothing, so its inverted corners must not pull on the bounds.
+            if (other.IsEmpty)
+                return;
+
             // These four tests are independent, with no else. Each bound takes the other box's
             // value whenever it reaches further out.
             if (other.Min.x < Min.x) Min.x = other.Min.x;
@@ -707,6 +759,22 @@
             if (other.Max.y > Max.y) Max.y = other.Max.y;
         }
 
+        /// <summary>
+        /// Grows by the other box as if it had been moved by offset. This suits boxes that are
+        /// stored relative to a position.
+        /// </summary>
+        public void Grow(Aabb2 other, Vector2 offset)
+        {
+            // Emptiness is tested before the move, since a very large offset could round slightly
+            // inverted corners onto the same value.
+            if (other.IsEmpty)
+                return;
+
+            // other is a copy, so moving it leaves the caller's box where it was.
+            other.Move(offset);
+            Grow(other);
+        }
+
         public void Grow(Circle2 circle)
         {
             // Growing by the circle's two bound points covers its bounding square.
@@ -724,15 +792,7 @@
         {
             foreach (Vector2 vertex in vertices)
             {
-                if (vertex.x < Min.x)
-                    Min.x = vertex.x;
-                else if (vertex.x > Max.x)
-                    Max.x = vertex.x;
-
-                if (vertex.y < Min.y)
-                    Min.y = vertex.y;
-                else if (vertex.y > Max.y)
-                    Max.y = vertex.y;
+                Grow(vertex);
             }
         }
 
@@ -745,17 +805,7 @@
             // does not meet the struct constraint of the generic overload.
             for (int i = 0; i < vertices.Count; i++)
             {
-                Vector2 vertex = vertices[i];
-
-                if (vertex.x < Min.x)
-                    Min.x = vertex.x;
-                else if (vertex.x > Max.x)
-                    Max.x = vertex.x;
-
-                if (vertex.y < Min.y)
-                    Min.y = vertex.y;
-                else if (vertex.y > Max.y)
-                    Max.y = vertex.y;
+                Grow(vertices[i]);
             }
         }
 
@@ -765,7 +815,7 @@
         public void Expand(float amount)
         {
             // A negative amount shrinks the box. Once the amount goes past half a side, Min ends
-            // up greater than Max on that axis.
+            // up greater than Max on that axis and the box counts as empty.
             Min.x -= amount;
             Min.y -= amount;
             Max.x += amount;
@@ -995,7 +1045,8 @@
         public int CompareTo(Aabb2 other)
         {
             // The order is descending by area: a box of area 6 compared with one of area 4 returns
-            // -1, so larger boxes sort first.
+            // -1, so larger boxes sort first. Empty boxes have no area and sort last, level with
+            // boxes that are only a point or a line.
             float thisArea = Area;
             float otherArea = other.Area;
             return thisArea > otherArea ? -1 :
